Inverted 2D codes are built from one rectangle per empty cell, so neighbouring empty cells share edges that get outlined twice. Let callers ask for horizontally adjacent empty cells to come back as one rectangle, giving fewer paths to mark. Output must stay as it is unless requested.

When a 2D code is inverted, each empty cell gets its own closed path: it starts at boxLTMin, which is computed from the current col and row, and PolyLineTo draws a box of exactly barSize. Two empty cells side by side therefore produce two outlines with a common or nearly common edge, depending on padding. For anything that follows the outlines this means extra path starts and the same line travelled twice, and a quiet zone is the worst case because its outer rows are entirely empty.

I want this as an optional last parameter, mergeInvertedCells, defaulting to false. VectorGraphicEngine calls GenerateBarcode with a profile and two out arguments, and that call keeps compiling and keeps getting separate cells. Switching merging on for everyone would be simpler, but later processing may rely on one path per cell, so I leave the choice to the caller. A profile property would also work, but it would spread a purely geometric choice into the profile types. I merge only along a row: combining rows as well needs a real rectangle cover, which is much more code for a smaller gain.

Take cells of 5 by 5 with no padding, a quietZone of 1, and a row of four cells that are empty, empty, occupied, empty. Today the x offsets from the box minimum are -5 to 0, 0 to 5 and 10 to 15, so three paths. With merging on, the first run has length 2 and spans -5 to 5, and the last cell stays 10 to 15, so two paths covering the same area. With merging off, the run length stays 1, the added width is zero and the corners are the same as now.

The run has to stop at the grid's right edge as well as at an occupied cell, and col must then move past the cells already covered, or they would be drawn again. Widening by whole cell widths keeps the padding only at the ends of a run. A test should pin the path count and corner points for such a row with the option on and off, plus a fully empty row that yields one rectangle.

@@ -63,7 +63,12 @@
         /// library's module counts. Library failures are rethrown as ArgumentException, or as
         /// NotImplementedException for Codabar18.
         /// </summary>
-        public IList<VectorGraphicLayer> GenerateBarcode(BaseBarcodeProfile profile, out int numberOfRows, out int numberOfColumns)
+        /// <param name="mergeInvertedCells">
+        /// Only affects inverted 2D codes: draws each horizontal run of empty cells as one
+        /// rectangle instead of one rectangle per cell.
+        /// </param>
+        public IList<VectorGraphicLayer> GenerateBarcode(BaseBarcodeProfile profile, out int numberOfRows, out int numberOfColumns,
+            bool mergeInvertedCells = false)
         {
             // None returns an empty list and zero counts without creating a library object.
             if(profile.Type == BarcodeType.None)
@@ -500,15 +505,23 @@
                         // original bar box.
                         var boxLTMin = boundingBox.MinMinMin + new dvec3((col-quietZone) * cellSizeMm.x, (row-quietZone) * cellSizeMm.y, 0);
                         var path = barLayer.AddPath(boxLTMin, false, false);
+                        // A run ends at the next occupied cell or at the right edge of the grid.
+                        var runLength = 1;
+                        while (mergeInvertedCells && col + runLength < extendedColumns && !barMap[col + runLength, row])
+                            runLength++;
+                        var runSize = barSize + new dvec3((runLength - 1) * cellSizeMm.x, 0, 0);
+
                         // Component-wise products with unit vectors select the rectangle's
                         // corners, in the same order used for bars.
                         path.PolyLineTo(new List<dvec3>
                         {
-                            boxLTMin + barSize * (dvec3)(new ivec3(1, 0, 0)),
-                            boxLTMin + barSize * (dvec3)(new ivec3(1, 1, 0)),
-                            boxLTMin + barSize * (dvec3)(new ivec3(0, 1, 0)),
+                            boxLTMin + runSize * (dvec3)(new ivec3(1, 0, 0)),
+                            boxLTMin + runSize * (dvec3)(new ivec3(1, 1, 0)),
+                            boxLTMin + runSize * (dvec3)(new ivec3(0, 1, 0)),
                             boxLTMin,
                         });
+                        // Skips the cells this rectangle already covers.
+                        col += runLength - 1;
                     }
                 }
             }
